Asking the Apple cloud storage to upload or download currently gets no answer. Both requests return quietly, and neither completion event fires, so code that waits for one waits forever and cannot tell that nothing was transferred. Every request should be answered: when the storage does not carry out a transfer, subscribers should get the matching completion event, marked as failed and carrying the state object the caller passed in, with no bytes for a download. The event may arrive before the call returns. How finished file transfers are reported must stay as it is.

The storage's public Upload and Download have empty bodies. The class keeps sign-in state and options in settings and contacts no storage service, so doing no transfer is in keeping with its role. The trouble is that it also says nothing. The contract is event based: both methods return void, and the outcome is meant to arrive through UploadComplete or DownloadComplete. An empty body leaves the caller with no result and no exception.

Take Upload("save.dat", data, "slot1", encryptor) with one subscriber on UploadComplete. Today the call returns and the subscriber never runs. With the new lines the subscriber runs once, with Success false and State "slot1". Download("save.dat", "slot1") likewise raises nothing today; afterwards DownloadComplete arrives with Success false, State "slot1" and Bytes null. The state object matters because it is how a caller matches an answer to its request, so it goes back untouched.

I considered making the two methods start the nested JCloudState coroutines instead. That is a much larger step. A coroutine needs something to run it, and the storage is constructed with the setting manager alone. Upload also receives an encryptor taking two byte arrays, and nothing here settles what each argument should be; writing the data without applying it would quietly ignore what the caller asked for. An honest failure is the smaller and safer answer. Throwing NotSupportedException would be worse, because callers that tolerate a silent call today would start to crash.

The event payloads already have a shape: the coroutines build CloudUploadEventArgs with Success and State, and CloudDownloadEventArgs with Success, State and Bytes. I don't want a second hand-written copy of that for the failure answers, so each event gets one private raising method, used both by the public method and by the coroutine. For downloads, success keeps being derived from the bytes being non-null, which means a failed answer cannot accidentally carry data or claim success.

The coroutines must report exactly as they do now. An upload whose writer has an error still gives Success false, and one without an error gives true. A download that yields three bytes gives Success true with those bytes; a zero-length array is not null, so it also still counts as success; a result that is not a byte array becomes null and counts as failure. The sender remains the transfer object, which is why the raising methods take the sender as a parameter. For the immediate answers there is no transfer object, so the storage itself is the sender.

With no subscriber, nothing should happen, as now. The raising methods copy the event into a local before the null check, so the delegate that is tested is the one that gets invoked. The data and the encryptor are not touched on the failing path, so a null in either has no effect, and the file name is not examined.

The timing is the one thing callers could trip over. The event fires inside the call, before Upload or Download returns. A caller that subscribes after making the request would miss it, and a handler that immediately retries on failure would recurse. Handlers that show a message on failure will probably now show one where the screen stayed quiet, which is the point of the change, but the subscribers still have to be checked for retry loops. I put the timing in the comments on both methods, and the file header should say that requests are answered with a failure.

A test should subscribe to both events, make one request of each kind, and check that only the matching event fires, exactly once, with Success false, the same state reference and, for the download, null Bytes. A second case should make both requests with no subscribers and expect no exception. Passing an encryptor that throws if called would pin down that the failing path never runs it. Construction needs no change, since the storage still takes just the setting manager.

@@ -2,8 +2,9 @@
  * Implements the cloud storage contract by keeping sign-in state and options in the
  * SettingManager, without contacting any storage service. An in-memory flag (AppleCloudLoggedIn,
  * read by SignedIn) sits beside a persisted one (read by LoggedIn). SignIn copies the in-memory
- * value into the settings, and SignOut clears both. The nested JCloudState holds one file transfer
- * and runs it as a coroutine that raises the parent's completion events.
+ * value into the settings, and SignOut clears both. Upload and Download transfer nothing and answer
+ * each request at once with a failed completion event. The nested JCloudState holds one file
+ * transfer and runs it as a coroutine that raises the parent's completion events.
  */
 using System;
 using System.Collections;
@@ -104,12 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Transfers nothing. UploadComplete is raised before this returns, with Success false and
+        /// the caller's state. The encryptor is never called.
+        /// </summary>
         public void Upload(string fileName, byte[] data, object state, Func<byte[], byte[], byte[]> encryptor)
         {
-        }
-
+            RaiseUploadComplete(this, false, state);
+        }
+
+        /// <summary>
+        /// Transfers nothing. DownloadComplete is raised before this returns, with Success false,
+        /// the caller's state and null Bytes.
+        /// </summary>
         public void Download(string fileName, object state)
         {
+            RaiseDownloadComplete(this, null, state);
+        }
+
+        private void RaiseUploadComplete(object sender, bool success, object state)
+        {
+            EventHandler handler = this.UploadComplete;
+            if (handler != null)
+                handler(sender, new CloudUploadEventArgs { Success = success, State = state });
+        }
+
+        /// <summary>
+        /// Null bytes mean the download failed; any array, even an empty one, means it succeeded.
+        /// </summary>
+        private void RaiseDownloadComplete(object sender, byte[] bytes, object state)
+        {
+            EventHandler handler = this.DownloadComplete;
+            if (handler != null)
+                handler(sender, new CloudDownloadEventArgs { Success = bytes != null, State = state, Bytes = bytes });
         }
 
         private string Fix(string identifier)
@@ -151,8 +179,7 @@
                 }
                 if (writer.error.HasValue)
                     success = false;
-                if (this.parent.UploadComplete != null)
-                    this.parent.UploadComplete(this, new CloudUploadEventArgs { Success = success, State = this.state });
+                this.parent.RaiseUploadComplete(this, success, this.state);
             }
 
             /// <summary>
@@ -169,8 +196,7 @@
                 }
                 if (!reader.error.HasValue)
                     result = reader.result as byte[];
-                if (this.parent.DownloadComplete != null)
-                    this.parent.DownloadComplete(this, new CloudDownloadEventArgs { Success = result != null, State = this.state, Bytes = result });
+                this.parent.RaiseDownloadComplete(this, result, this.state);
             }
         }
     }
